Orders can be looked up by sent date, or by pack start date with facility and ward, but never by order state. Someone who wants only the reversed or resubmitted orders has to fetch the whole range and sort through it. Let both lookups be narrowed to one order state, and let a screen obtain the available order states with the same labels orders already show. Asking for a code that is not an order state should be refused, not quietly find nothing. Existing lookups must return what they return today, in the same order.

The sent-date lookup, FindAll with from and to, has exactly one condition: DateSent between the two values, sorted newest first. The pack-start-date lookup, FindOrders, builds a Conjunction from the date range and adds facility and ward when they are given. Neither has any place for OrderState, although it is a mapped column and has its own display label.

That matters because the order state is what separates an ordinary order from one that has been reversed or resubmitted. The order history screen already fetches a whole date range and compares each item with SachetOrder.REVERSED as it fills its list. So the distinction is useful to people, yet the only way to isolate those orders is to load everything and discard most of it, and each row carries its file content with it.

The natural place for the condition is the query. FindOrders already shows the pattern: start with a conjunction, then add a criterion only if the caller supplied a value. I follow the same convention for the order state, so null or empty means every state, just as an empty ward means every ward.

I keep the present signatures of both lookups and put the extra argument on a second form of each. The history screen calls FindAll with two dates and the sending screen calls FindOrders with four arguments, and both must go on compiling and getting the same rows. The short forms pass null as the state. An optional parameter would be briefer, but nothing in this code uses one, and separate signatures leave the existing ones exactly as they are.

Delegating means the two-date FindAll now sends a conjunction holding a single Between instead of the bare Between. Those are logically equivalent, so the rows are the same, and the descending DateSent order is still passed alongside. FindOrders has no ordering today and I leave it without one, because sorting it would be a separate decision that nobody needs for this.

Take three orders sent within one range, with order states NEW, REVRD and null. At present FindAll(from, to) returns all three and the caller has to pick. Afterwards FindAll(from, to) still returns all three, while FindAll(from, to, SachetOrder.REVERSED) returns only the second. Passing an empty string gives all three again.

The null row deserves a thought. An equality condition on NEW does not match a null column, so an order without a state appears only in the unfiltered result. That agrees with the label, which is empty for null and not "New". Treating null as new would make the filter contradict what the list displays, so I don't do it.

The trap here is that order states and upload states live in one run of string constants. FAILED and RETRY sit directly above REVERSED and RESUBMITTED, all plain strings, so the compiler cannot help a caller who reaches for the wrong one. Without a check, FindAll(from, to, SachetOrder.FAILED) would run happily and return an empty array, which reads as "there are no failed orders". That is a misleading answer, so an unknown code raises an ArgumentException naming the value.

The check needs a definition of which codes are order states. The label code already implies one: only NEW, REVRD and RESUB get wording, and everything else comes out empty. I make that set available as OrderStates, and the check uses the same list a screen would use to fill a selection box. The two therefore cannot drift apart. Since it returns an array, I build a fresh one on each read, so a caller who sorts or changes its copy does not affect the check.

A selection box also needs wording. Today the labels are reachable only through OrderStateDescription on an order instance, so a screen would have to repeat "Reversed" and "Resubmitted" itself or create a dummy order just to read a label. I move the comparison into DescribeOrderState, which takes the code, and let the instance property call it with its own OrderState. For RESUB both give "Resubmitted", and for null or FAILED both give an empty string, as the property does now.

I considered using an empty label as the test for an invalid state, which would avoid the separate list. It would tie validation to display text, though, and a screen would still have no way to enumerate the choices. Array.IndexOf over three strings is clear and cheap. It compares ordinary string values, so "revrd" in lower case is refused, consistent with the == comparisons behind the labels.

Both lookups need the same condition and the same refusal, so I put them in one private helper that takes the conjunction and the state. In FindOrders it runs after the ward condition, and the comment describing the filters has to mention the state too. The descriptive text at the top needs the same care, since it lists what the finders select by. I also add a short description to the OrderState property, pointing at the list of codes.

Nothing about storage changes: the codes, the column and its length of six are untouched, and no existing row needs converting. The screens do not gain a filter from this alone; offering the choice to users is a follow-up in the controls that call these lookups. The new form of FindOrders stays internal like the present one.

Tests should pin the compatible side first: the two-date FindAll and the four-argument FindOrders return orders of every state, including one with a null state, and FindAll stays newest first. Then each state in OrderStates should select only its own rows through both lookups, with facility and ward still applied in FindOrders. Finally, FAILED as an order state should throw from both, null and empty should not, and every entry in OrderStates should have a non-empty label equal to the one an order in that state shows.

@@ -1,7 +1,8 @@
 /*
  * Maps SACHET_ORDERS rows. Each is an order file with its content, facility, ward, pack dates and
  * the users who sent, reversed or resubmitted it. SmartSave assigns keys from the application's ID
- * source. Static finders select orders by sent date, facility, upload state or pack start date.
+ * source. Static finders select orders by sent date, facility, upload state or pack start date. The
+ * sent date and pack start date searches can also be narrowed to one order state.
  * Upload and order states are short codes held in the string constants below, and the description
  * properties turn those codes and the pack type into display labels.
  */
@@ -62,6 +63,9 @@
 		[Property("TRAY_NO")]
 		public Int16 TrayNo { get; set; }
 
+        /// <summary>
+        /// Holds one of the codes listed by OrderStates. DescribeOrderState gives their labels.
+        /// </summary>
         [Property("ORDER_STATE", Length = 6)]
         public String OrderState { get; set; }
 
@@ -129,11 +133,25 @@
 
         public static SachetOrder[] FindAll(DateTime from, DateTime to)
         {
+            // No order state is asked for, so orders in every state come back.
+            return FindAll(from, to, null);
+        }
+
+        /// <summary>
+        /// Finds the orders sent in the given range that are in one order state. A null or empty
+        /// state returns orders in every state.
+        /// </summary>
+        public static SachetOrder[] FindAll(DateTime from, DateTime to, String orderState)
+        {
             // Between includes both ends, so orders sent exactly at from or at to are returned,
             // newest first.
+            Conjunction criteria = Restrictions.Conjunction();
+            criteria.Add(Restrictions.Between("DateSent", from, to));
+            AddOrderStateFilter(criteria, orderState);
+
             return (SachetOrder[])FindAll(typeof(SachetOrder),
                 new[] { Order.Desc("DateSent") },
-                Restrictions.Between("DateSent", from, to)
+                criteria
            );
         }
 
@@ -170,28 +188,50 @@
         public static String REVERSED = "REVRD";
         public static String RESUBMITTED = "RESUB";
 
+        /// <summary>
+        /// The codes that are order states, in the order a selection list should offer them. The
+        /// remaining constants above are upload states only.
+        /// </summary>
+        public static String[] OrderStates
+        {
+            get
+            {
+                // A new array is built each time, so a caller cannot alter the list for others.
+                return new[] { NEW_ORDER, REVERSED, RESUBMITTED };
+            }
+        }
+
         public String OrderStateDescription
         {
             get
             {
-                // Only NEW, REVRD and RESUB get a label. Any other value, null included, shows as
-                // an empty label.
-                if (OrderState == NEW_ORDER)
-                {
-                    return "New";
-                }
-                else if (OrderState == REVERSED)
-                {
-                    return "Reversed";
-                }
-                else if (OrderState == RESUBMITTED)
-                {
-                    return "Resubmitted";
-                }
-                else
-                {
-                    return "";
-                }
+                return DescribeOrderState(OrderState);
+            }
+        }
+
+        /// <summary>
+        /// Gives the display label of an order state code, so that a selection list can show the
+        /// same wording as the orders themselves.
+        /// </summary>
+        public static String DescribeOrderState(String orderState)
+        {
+            // Only NEW, REVRD and RESUB get a label. Any other value, null included, shows as
+            // an empty label.
+            if (orderState == NEW_ORDER)
+            {
+                return "New";
+            }
+            else if (orderState == REVERSED)
+            {
+                return "Reversed";
+            }
+            else if (orderState == RESUBMITTED)
+            {
+                return "Resubmitted";
+            }
+            else
+            {
+                return "";
             }
         }
 
@@ -271,7 +311,14 @@
 
         internal static SachetOrder[] FindOrders(Facility fac, string ward, DateTime fromDate, DateTime toDate)
         {
-            // The pack start date range filters the results, along with fac and ward when given.
+            // No order state is asked for, so orders in every state come back.
+            return FindOrders(fac, ward, fromDate, toDate, null);
+        }
+
+        internal static SachetOrder[] FindOrders(Facility fac, string ward, DateTime fromDate, DateTime toDate, string orderState)
+        {
+            // The pack start date range filters the results, along with fac, ward and orderState
+            // when given.
             Conjunction criteria = Restrictions.Conjunction();
             criteria.Add(Restrictions.Between("PackStartDate", fromDate, toDate));
             if (fac != null)
@@ -282,12 +329,33 @@
             {
                 criteria.Add(Restrictions.Eq("Ward", ward));
             }
+            AddOrderStateFilter(criteria, orderState);
             // No order is given, so rows come back in whatever order the database returns them.
             // fromDate and toDate themselves count as inside the range.
             return (SachetOrder[])FindAll(typeof(SachetOrder),
                 criteria
            );
         }
+
+        /// <summary>
+        /// Adds an order state condition when one is asked for. Upload states are held in the same
+        /// set of constants, so a code that is not an order state is refused instead of quietly
+        /// finding nothing.
+        /// </summary>
+        private static void AddOrderStateFilter(Conjunction criteria, String orderState)
+        {
+            if (String.IsNullOrEmpty(orderState))
+            {
+                return;
+            }
+
+            if (Array.IndexOf(OrderStates, orderState) < 0)
+            {
+                throw new ArgumentException("Unknown order state: " + orderState, "orderState");
+            }
+
+            criteria.Add(Restrictions.Eq("OrderState", orderState));
+        }
     }
 
 }
